While move-object mode is on, the features selection drop-down still shows an ordinary tick beside Rectangle or Free Form, exactly as it does when selecting is active. The toolbar button already shows the difference by being released, but the menu suggests a selection mode that a drag will not use. Please make the menu tell the two situations apart: a tick while selecting is active, and a dot beside the remembered mode while move-object mode is on. The remembered mode must stay recognisable, and code that asks whether its item is checked must still get yes.

The two menu updaters each reduce their item to one boolean. The rectangle one compares GetFeaturesSelectionMode() with Rectangle, the free-form one compares it with FreeForm, and both write the result to Checked when it differs. Nothing else goes into the decision, so move-object mode cannot influence what the drop-down shows. The selection button, on the other hand, does look at that mode: its SetState reads IsFeaturesMoveObjectModeEnabled() and, as its comment says, leaves the button not pushed with its main part enabled while moving is on.

That leaves the control and its own menu telling slightly different stories. The selection mode is remembered while the user moves the object, which is sensible, because the button has to know what to go back to. The tick, however, reads as "this is what happens when you drag now", and in move mode that is not the case. Someone who opens the drop-down has to look back at the button to learn that selecting is paused.

I want the menu to carry both facts: which mode is remembered, and whether it is in force. A boolean cannot do that, but the menu item already has a three-valued property for it. ToolStripMenuItem.CheckState takes Unchecked, Checked and Indeterminate, and the standard Windows Forms drawing shows the last as a dot. So the item of the current mode gets Checked when selecting is active and Indeterminate when move-object mode is on, and the other item stays Unchecked.

The simpler alternative is to clear the tick altogether in move mode, by adding a negated move-mode test to the existing comparison. I reject it because it throws away the remembered mode: the menu would look the same as it does for NotSet, where neither item is marked. Disabling the items is worse still, since picking one of them is a natural way to choose a selection mode, and the constructors deliberately keep these items enabled. The dot changes only the look of the mark.

Compatibility is the other reason for this property. Checked on a ToolStripMenuItem reads true for any CheckState other than Unchecked, so it gives true for the dot as well as for the tick. Any code that asks the Rectangle item whether it is checked while Rectangle is the remembered mode therefore gets the same answer as now. The constructors keep their signatures too, so nothing that builds these updaters has to change.

Take Rectangle as the mode with move-object mode off. Today the comparison gives true and the item is ticked; under the new rule vCheckState ends as Checked, which is the same tick. Now turn move-object mode on and keep Rectangle. Today the comparison is still true and the tick stays, indistinguishable from the first case. Under the new rule the inner test picks Indeterminate, so the item shows a dot while its Checked property still reads true. The free-form item is Unchecked in both cases.

NotSet is the edge case worth following through. Neither comparison matches, so both items stay at the starting value Unchecked, and the move-mode flag is never consulted. That matches the present result and the comment in the free-form class, which says such a mode leaves both unchecked. Because the mode is a single value, the two items also still cannot be marked at the same time, whether the mark is a tick or a dot.

The write-only-on-change habit has to move along with the property. If I kept comparing Checked, going from tick to dot would look like no change, because both read as true, and the dot would never appear. Comparing CheckState with CheckState catches that step and still skips the write when nothing differs. One consequence I need to check is whether anything subscribes to the items' CheckedChanged event, since it may now be raised when a tick turns into a dot; probably nothing does, as the check marks are driven from here.

I keep the rule in each of the two classes and do not introduce a shared parent for them. It is a handful of lines, and each class here already spells out its own mode. The file's opening description and the remark beside the child updaters talk only about ticks or check marks, so they should mention the dot, and the button's SetState deserves a remark that the menu now follows the same flag. The refresh that redraws the button after a move-mode switch probably reaches its children as well, which I should confirm by toggling the mode with the program running.

A test should cover Rectangle, FreeForm and NotSet, each with move-object mode on and off, and assert CheckState on both items. The important sequence is Rectangle with the mode switched on and then off again, giving Checked, Indeterminate and Checked, with Checked reading true throughout. On screen, I would also check that the dot is really drawn, because an item image or a custom renderer could hide the difference between the two marks.

@@ -5,7 +5,8 @@
  * type and mode, and capability queries on the configuration form. A control property is written
  * only when the new value differs from the current one. The two panel classes build a tree by
  * passing button updaters to AddChild, and the selection button in turn adds updaters for its
- * drop-down menu items, which tick the item matching the current selection mode.
+ * drop-down menu items, which mark the item matching the current selection mode: with a tick
+ * while selecting is active, and with a dot while move-object mode is on.
  */
 using System;
 using ConfigurationGui;
@@ -336,12 +337,21 @@
         {
             ToolStripMenuItem vSet = mpMenu;
 
-            // vVisible here holds the checked state, which is true only when the features
-            // selection mode is Rectangle.
-            bool vVisible = (GetFeaturesSelectionMode() == IxviMex.SelectionMode.Rectangle);
-
-            if (vSet.Checked != vVisible)
-                vSet.Checked = vVisible;
+            // The item carries a mark only when the features selection mode is Rectangle.
+            CheckState vCheckState = CheckState.Unchecked;
+            if (GetFeaturesSelectionMode() == IxviMex.SelectionMode.Rectangle)
+            {
+                // In move-object mode the selection mode is only remembered, which is shown with
+                // a dot instead of a tick. The Checked property reads true for both marks.
+                if (IsFeaturesMoveObjectModeEnabled())
+                    vCheckState = CheckState.Indeterminate;
+                else
+                    vCheckState = CheckState.Checked;
+            }
+
+            // Compares CheckState because Checked cannot tell a tick from a dot.
+            if (vSet.CheckState != vCheckState)
+                vSet.CheckState = vCheckState;
         }
     }
 
@@ -368,10 +378,20 @@
 
             // Because the selection mode is a single value, this item and the Rectangle item are
             // never both checked; a mode such as NotSet leaves both unchecked.
-            bool vVisible = (GetFeaturesSelectionMode() == IxviMex.SelectionMode.FreeForm);
-
-            if (vSet.Checked != vVisible)
-                vSet.Checked = vVisible;
+            CheckState vCheckState = CheckState.Unchecked;
+            if (GetFeaturesSelectionMode() == IxviMex.SelectionMode.FreeForm)
+            {
+                // Same marks as the Rectangle item: a dot while move-object mode is on, a tick
+                // while selecting is active.
+                if (IsFeaturesMoveObjectModeEnabled())
+                    vCheckState = CheckState.Indeterminate;
+                else
+                    vCheckState = CheckState.Checked;
+            }
+
+            // Compares CheckState because Checked cannot tell a tick from a dot.
+            if (vSet.CheckState != vCheckState)
+                vSet.CheckState = vCheckState;
         }
     }
 
@@ -463,8 +483,8 @@
             //Subcommands
             AddChild(new FeaturesSelectionModeRectangleMenuUpdate(ppVxScanForm, mpToolBar.mpFeaturesSelectionRectangleToolStripMenuItem));
 
-            // The rectangle and free-form items get check marks from SetState; the separator,
-            // clear and reverse items are only made available.
+            // The rectangle and free-form items get a tick or a dot from SetState, depending on
+            // move-object mode; the separator, clear and reverse items are only made available.
             AddChild(new FeaturesSelectionModeFreeFormMenuUpdate(ppVxScanForm, mpToolBar.mpFeaturesSelectionFreeFormToolStripMenuItem));
 
             AddChild(new FeaturesSelectionModeSeparatorMenuUpdate(ppVxScanForm, mpToolBar.mpFeaturesSelectionToolStripSeparator));
@@ -535,6 +555,8 @@
 
             // The pushed look is the inverse of move-object mode: with move mode on the button is
             // not pushed and its main part is enabled, the opposite of the move button's SetState.
+            // The drop-down items read the same flag and show a dot instead of a tick beside the
+            // current selection mode while move mode is on.
             bool vLocalState = IsFeaturesMoveObjectModeEnabled();
 
             // Only FreeForm and Rectangle are handled; any other mode, such as NotSet, leaves the
